When a download fails, the row raises an error popup whose buttons act on that row. If the row is destroyed while the popup is still open, the popup stays on screen. Its retry and remove buttons then hand the owner a row that no longer exists, which could restart a download the user has already dismissed.

An unanswered error popup should disappear together with its row, and a late click on it must not reach the owner. A popup the user has already answered should be left alone afterwards, including when the same row fails again.

The row keeps its current popup in `_errorPopup`, but the only code that closes it is in `SetPopupValues`, just before a replacement is requested. `TeardownRefs` detaches the remove button's listener and clears the thumbnail, yet it does nothing about the popup. The popup's lifetime is therefore tied to the next error on the same row and not to the row itself. Once the row is destroyed there is no next error, so nothing in the row ever closes that popup.

The leftover popup is not just visual clutter. Its buttons are bound to `BtnRetryDownload` and `BtnRemove`, which are methods of the destroyed component. Unity destroys the native object, but the managed instance survives as long as the popup holds delegates to it, so `_onRetry?.Invoke(this)` still runs and passes the dead row to the owner. The download browser's `RetryClicked` takes that holder, and the browser reads the data entry and the sprite from a holder through its getters. Those are plain fields that remain readable, so a late click would probably start the download again instead of failing visibly.

Take a row with an open popup that the user dismisses through its own remove button, after which the owner destroys it. Under the present lines `_errorPopup` still refers to the open popup after `TeardownRefs`, and clicking retry calls the owner with the destroyed row. Under the new lines `TeardownRefs` calls `CloseErrorPopup`, which sets `_errorPopup` to null and calls `ClosePopup` once. `_onRetry` and `_onRemove` are then null, so a click that still gets through ends at the null-conditional call.

Clearing the two callbacks matters because I do not know whether `ClosePopup` takes effect immediately. If the popup fades out over some frames, its buttons may stay clickable for a moment. With the callbacks gone, that interval is harmless whatever the popup does, and the existing `?.Invoke` calls already accept null.

Teardown alone would create a new problem, because the popup's own remove button also leads to the row being destroyed. None of the three button handlers closes the popup, so the popup system probably does that itself when a button is clicked. If the reference were kept, teardown could call `ClosePopup` a second time on a popup that is already closing. Each handler therefore sets `_errorPopup` to null before doing anything else. This also covers a retry that fails again on the same row: today `SetPopupValues` may close the answered popup once more, whereas afterwards it finds null and simply requests the new one. That the popup closes itself on a click still has to be checked in the popup system.

I considered closing the popup in `RemoveFromList`, so that it vanishes the moment the remove button is pressed. That would cover only one way of losing a row, and it would act before the owner has decided anything. If the owner keeps the row for some reason, the user would have lost the retry choice. Destruction is the point at which the popup certainly has no meaning any more, and it covers every cause, including the whole list being torn down. The visible consequence is that an unanswered popup also goes away when its list is destroyed, which is right, since nothing is left to act on the answer.

`CloseErrorPopup` copies the reference to a local variable and clears the field before calling `ClosePopup`, so a nested call cannot close the same popup twice. The null check stays, because a row without an error has no popup. The call comes first in `TeardownRefs`, ahead of the UI references. The comment on `_errorPopup` and the file header both need to describe the wider rule.

A test should destroy a row with an unanswered popup and expect exactly one close, then invoke the old retry handler and expect no owner callback. A second test should answer with retry, destroy the row, and expect the owner to be called once and the row to make no close call of its own. A third should raise two errors in succession without an answer and expect the first popup to be closed, as happens today.

@@ -4,7 +4,7 @@
  * Complete or Error as the download runs. LateUpdate eases the shown fill toward the last reported
  * value each frame, and UpdateUI recolors or hides the bar. Error maps the error type to a popup
  * whose buttons reach the owner through the retry and remove callbacks given at setup. OnDestroy
- * frees the cloned thumbnail and detaches the button listener.
+ * closes an unanswered popup, frees the cloned thumbnail and detaches the button listener.
  */
 using Common.CVI;
 using Synergy.Modules.PopupSystem;
@@ -75,8 +75,9 @@
         Color _progressOrgColor;
 
         /// <summary>
-        /// The popup currently shown for this row, kept so that a new error closes the old popup
-        /// first.
+        /// The popup still waiting for an answer about this row, or null. It is kept so that a new
+        /// error or the destruction of the row closes it. The button handlers clear it, since an
+        /// answered popup is no longer this row's to close.
         /// </summary>
         SynergyPopup _errorPopup;
 
@@ -204,10 +205,7 @@
             _turnRed = true;
 
             // One popup per row: a previous one is closed before the new one is requested.
-            if (_errorPopup != null)
-            {
-                _errorPopup.ClosePopup();
-            }
+            CloseErrorPopup();
 
             //Buttons
             List<PopupButton> buttons = new List<PopupButton>();
@@ -247,6 +245,9 @@
         /// </summary>
         private void BtnRetryDownload()
         {
+            // Released before the owner is called, because the owner may destroy this row or report
+            // a new error on it.
+            _errorPopup = null;
             _onRetry?.Invoke(this);
         }
 
@@ -256,13 +257,30 @@
         /// </summary>
         private void BtnDownloadAnyway()
         {
+            _errorPopup = null;
             _turnRed = false;
             _error = null;
         }
 
         private void BtnRemove()
         {
+            _errorPopup = null;
             RemoveFromList();
+        }
+
+        /// <summary>
+        /// Closes the popup that is still waiting for an answer, if there is one. The field is
+        /// cleared first, so the same popup is never closed twice from here.
+        /// </summary>
+        private void CloseErrorPopup()
+        {
+            SynergyPopup popup = _errorPopup;
+            _errorPopup = null;
+
+            if (popup != null)
+            {
+                popup.ClosePopup();
+            }
         }
 
         private void LateUpdate()
@@ -307,6 +325,12 @@
 
         void TeardownRefs()
         {
+            // An open popup would keep offering actions for a row that is gone. The callbacks are
+            // dropped too, so a click on a popup that is slow to disappear cannot reach the owner.
+            CloseErrorPopup();
+            _onRetry = null;
+            _onRemove = null;
+
             // Detaches the listener added in InitializeProgressHolder.
             _removeButton.onClick.RemoveListener(RemoveFromList);
 
